BackGround and DrawText follow different colour rules. BackGround uses the selection background only for a cell that is both selected and read-only. DrawText switches to the selection foreground for any selected cell. A cell that is selected but editable therefore gets BackColor behind SelectionForeColor text. With the usual light back colour and light highlight text, that text becomes hard or impossible to read.

Cell painters that already have a cell's accessible state and read-only flag for BackGround need a way to draw the text by the same rule. Existing DrawText calls must keep their current colours.

BackGround decides the fill from two inputs, the Selected bit of an AccessibleStates value and bReadOnly. It uses SelectionBackColor only when both hold and BackColor otherwise. DrawText takes a DataGridViewElementStates value and looks only at its Selected bit. Any selected cell gets SelectionForeColor, read-only or not. The summary above DrawText says this outright: "Unlike BackGround, the text colour switches to SelectionForeColor whenever the cell is selected, read-only or not". So the two helpers disagree on exactly one case: selected and editable.

Take a selected, editable cell whose style has BackColor white and SelectionForeColor white. A white highlight text is common with system defaults. Today BackGround fills the cell white, and DrawText then paints the text in white on white. If the same cell were read-only, BackGround would fill with SelectionBackColor, DrawText would use SelectionForeColor, and the pair would match as the style intends.

I can't simply change the existing DrawText to honour read-only. It has no read-only input, and its state type differs from BackGround's. Callers across the program pass e.State from paint events. They also feed it header rectangles, where the current behaviour is what they rely on. Their output must stay the same.

Instead I give DrawText a second family of signatures that take the same pair BackGround takes: a bool bReadOnly and an AccessibleStates cellState. The colour rule then mirrors BackGround's: SelectionForeColor only when Selected and bReadOnly, ForeColor otherwise. A combo-box cell painter, for example, already passes cell.ReadOnly and cell.AccessibilityObject.State to BackGround. It can probably pass the same two values to the new DrawText and get matching text.

I considered a bool on the existing signature to switch rules. That would still leave the caller translating between DataGridViewElementStates and AccessibleStates. It would also make every existing call site either change or sit on a default parameter. Taking the state type BackGround uses keeps the pairing obvious.

To avoid two copies of the layout code, I move the body of the present DrawText into a private DrawTextCore that receives the colour ready-made. That body covers format, trimming, NoWrap and padding. The existing public DrawText then only chooses between SelectionForeColor and ForeColor from its Selected bit and calls the core, so its results are unchanged. Both new overloads call the same core. The one without trimming passes EllipsisCharacter, like the existing short overload. Overload resolution stays safe. Existing calls pass a DataGridViewElementStates in fourth position, and the new signatures have a bool there followed by an AccessibleStates, so no current call can bind to them. The brush is still created per call and handed to DrawString as before; I leave that as it stands.

Edge cases follow BackGround exactly. A focused but unselected cell gets ForeColor, and a read-only but unselected cell gets ForeColor. The Focused bit never affects the text colour, because BackGround uses it only for the focus rectangle. Padding, wrapping and trimming behave identically for all overloads, since they share one core.

Several comments need updating. The file header should say that the AccessibleStates overloads use BackGround's colour rule. BackGround's summary should point to the matching DrawText so the pairing is discoverable. The existing DrawText summary remains true for the DataGridViewElementStates overload and stays.

A test should pin down four cases with the new overload:
- selected and editable: ForeColor
- selected and read-only: SelectionForeColor
- unselected and read-only: ForeColor
- focused but unselected: ForeColor

It should also confirm that the old overload still gives SelectionForeColor for a selected editable cell. For layout, bounds (0, 0, 100, 20) with padding 2 should still yield a text rectangle of (2, 2, 96, 16) through every overload.

@@ -3,7 +3,9 @@
  * draws a focus rectangle. AllocateBuffer returns an off-screen buffer addressed in the target's
  * coordinates. DrawText lays out a cell's text from its DataGridViewCellStyle: it takes alignment
  * from GetStringFormat, replaces the trimming, adds no-wrap when WrapMode is False, and shrinks
- * the rectangle by the style's padding. No method keeps state between calls.
+ * the rectangle by the style's padding. The DrawText overloads that take AccessibleStates and a
+ * read-only flag choose the text colour by the same rule as BackGround. No method keeps state
+ * between calls.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// The selection back colour is used only when the cell is both selected and read-only; a
 		/// selected editable cell keeps BackColor. The cell state comes as AccessibleStates flags.
+		/// The DrawText overload taking the same read-only flag and state draws text to match.
 		/// </summary>
 		public static void BackGround(System.Drawing.Graphics gr, bool bLeft, bool bReadOnly, bool bParentFocus, System.Drawing.Rectangle cellBounds, System.Windows.Forms.AccessibleStates cellState, System.Windows.Forms.DataGridViewCellStyle cellStyle)
 		{
@@ -130,18 +133,28 @@
 		/// </summary>
 		public static void DrawText(System.Drawing.Graphics gr, string text, System.Drawing.Rectangle cellBounds, System.Windows.Forms.DataGridViewElementStates cellState, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Drawing.StringTrimming triming)
 		{
+			System.Drawing.Color foreColor;
+			if ((cellState & System.Windows.Forms.DataGridViewElementStates.Selected) == System.Windows.Forms.DataGridViewElementStates.Selected)
+			{
+				foreColor = cellStyle.SelectionForeColor;
+			}
+			else
+			{
+				foreColor = cellStyle.ForeColor;
+			}
+			ExGridCellRendar.DrawTextCore(gr, text, cellBounds, foreColor, cellStyle, triming);
+		}
+		
+		/// <summary>
+		/// Lays out the text in the given colour; the public overloads choose the colour from the
+		/// cell state.
+		/// </summary>
+		private static void DrawTextCore(System.Drawing.Graphics gr, string text, System.Drawing.Rectangle cellBounds, System.Drawing.Color foreColor, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Drawing.StringTrimming triming)
+		{
 			var stringFormat = ExGridCellRendar.GetStringFormat(cellStyle);
 			// The caller's trimming replaces the EllipsisCharacter set by GetStringFormat.
 			stringFormat.Trimming = triming;
-			System.Drawing.Brush brush;
-			if ((cellState & System.Windows.Forms.DataGridViewElementStates.Selected) == System.Windows.Forms.DataGridViewElementStates.Selected)
-			{
-				brush = new System.Drawing.SolidBrush(cellStyle.SelectionForeColor);
-			}
-			else
-			{
-				brush = new System.Drawing.SolidBrush(cellStyle.ForeColor);
-			}
+			System.Drawing.Brush brush = new System.Drawing.SolidBrush(foreColor);
 			// Only an explicit False adds NoWrap; True and NotSet let DrawString wrap the text.
 			if (cellStyle.WrapMode == System.Windows.Forms.DataGridViewTriState.False)
 			{
@@ -164,5 +177,31 @@
 			// default.
 			ExGridCellRendar.DrawText(gr, text, cellBounds, cellState, cellStyle, System.Drawing.StringTrimming.EllipsisCharacter);
 		}
+		
+		/// <summary>
+		/// Follows the colour rule of BackGround, with the state given as AccessibleStates as there:
+		/// SelectionForeColor is used only when the cell is both selected and read-only, so a
+		/// selected editable cell keeps ForeColor over the BackColor that BackGround leaves it.
+		/// </summary>
+		public static void DrawText(System.Drawing.Graphics gr, string text, System.Drawing.Rectangle cellBounds, bool bReadOnly, System.Windows.Forms.AccessibleStates cellState, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Drawing.StringTrimming triming)
+		{
+			bool selected = (cellState & System.Windows.Forms.AccessibleStates.Selected) == System.Windows.Forms.AccessibleStates.Selected;
+			System.Drawing.Color foreColor;
+			if (selected && bReadOnly)
+			{
+				foreColor = cellStyle.SelectionForeColor;
+			}
+			else
+			{
+				foreColor = cellStyle.ForeColor;
+			}
+			ExGridCellRendar.DrawTextCore(gr, text, cellBounds, foreColor, cellStyle, triming);
+		}
+		
+		public static void DrawText(System.Drawing.Graphics gr, string text, System.Drawing.Rectangle cellBounds, bool bReadOnly, System.Windows.Forms.AccessibleStates cellState, System.Windows.Forms.DataGridViewCellStyle cellStyle)
+		{
+			// Ellipsis trimming, as in the DataGridViewElementStates overload without trimming.
+			ExGridCellRendar.DrawText(gr, text, cellBounds, bReadOnly, cellState, cellStyle, System.Drawing.StringTrimming.EllipsisCharacter);
+		}
 	}
 }
